The network journal writes to a single file that grows for as long as the server runs, and nothing in the journal ever bounds it. On a busy relay it ends up too big to open and can fill the disk. Let whoever sets up a journal give it a maximum file size and a number of older files to keep. Full files stay beside the current one under numbered names, newest first, and the oldest is dropped. An entry must never be cut between two files, and no event may be lost when a write fails. Journals set up with only a path must behave as they do today.

The journal today is a path and a StringBuilder. AddEvent formats the event and appends the line to the builder, and Flush hands the whole builder to File.AppendAllText on that one path, then empties it. Nothing ever looks at the size of the file. The header comment says the server's Main calls Flush once a second and once more after closing, so a long-lived server adds to the same file for its whole life and again after every restart.

The need is a bound on disk use that still leaves recent history readable. That takes two numbers: how large the current file may become and how many full files to keep behind it. Together they cap the total at roughly the size multiplied by the kept files plus one, apart from any file that is larger than the limit for reasons I come to below.

I want this to be a choice made when the journal is set up. The constructor that takes only a path stays and sets no limit, and a second one takes the path, the size and the count. Imposing a default limit would start discarding old journals on servers whose owners never asked for it. Basket also records events and flushes its log, and it should see no difference. Zero or negative limits in the new constructor are mistakes, so I reject them with ArgumentOutOfRangeException instead of giving them a hidden meaning.

The simplest approach would be to check the size once at the start of Flush and set the file aside if it is already over. That keeps the StringBuilder, but the limit then becomes only a hint: a large backlog, for example after several failed writes, would go in one piece into a file that was just under it. To respect the limit inside one Flush I have to know where one entry ends and the next begins, and a builder has lost that.

Searching the builder for line breaks would not recover it. As the comment in ToString says, a Details holding a newline spreads an entry over several lines, so a cut at a line break could leave half an entry in each file. I therefore keep the pending entries as a list of strings, one per event, each ending in Environment.NewLine. That is the same text AppendLine produces, so the journal's format does not move. The formatting also still happens in AddEvent and not in Flush, which matters because Data is an arbitrary object that may change in between.

Flush becomes a loop. Each pass decides whether the next entry still fits, sets the current file aside if it does not, gathers as many entries as fit, appends them in one call, and drops exactly those from the list. Without a limit the gathering step returns everything, so there is one pass and one append, as now. I use a do-while so that a Flush with nothing pending still makes its append of an empty text, which today creates the file even before the first event.

Sizes have to be counted in bytes, not characters, since the file is UTF-8 and the journal carries French text: "Opération dans le panier" is 24 characters but 25 bytes. Encoding.UTF8 also puts a three-byte mark at the start of a new file. I count it from the encoding's own preamble and treat a file no longer than that as holding no entries.

That last point also settles the oversized entry. If a single entry is bigger than the limit, no file can hold it within bounds, and a naive check would set aside empty files forever. So a file is only set aside when it already holds something, and the first entry of a batch is always accepted. The large entry gets a file that exceeds the limit, and the following entry opens a new one. Every pass with entries pending takes at least one of them, so the loop always ends.

As an example, take a limit of 1,000,000 bytes, a relay.log of 999,950 bytes and three pending entries of 80 bytes. Under the present code, Flush leaves one file of 1,000,190 bytes and carries on from there. With the limit, 999,950 plus 80 is over, so the file becomes relay.1.log unchanged, and a new relay.log receives the three entries and the mark, 243 bytes in all.

A smaller case shows the split within one Flush: a limit of 200, two kept files, no file yet, and five entries of 80 bytes. The present code writes all five into one file of 403 bytes. The new code puts the first two into a file of 163 bytes, since a third would make 243, then the next two into another, and the fifth alone into relay.log at 83 bytes. The first pair ends up in relay.2.log and the second in relay.1.log. With only one kept file, the first pair would be gone, which is what the setting asks for.

For the names I put the number before the extension, so relay.log gives relay.1.log and still opens with whatever handles .log files; a path without an extension just gets the number at the end. Making room means moving the files up by one, starting from the oldest. I shift only as far as the first unused number and delete a file only when all numbers are taken. If a move fails halfway it leaves a gap, and the next attempt fills that gap instead of sacrificing another old file.

Failure needs care because the present comment promises that events survive a write that throws. Entries now leave the list only after the append that wrote them, pass by pass, so if the second pass throws, the first batch is not written again and the rest waits for the next Flush. A failed move also leaves the entries pending, and the exception reaches the caller just as a failed append does now. On Windows a program holding the journal open could probably cause that, so whether the once-a-second caller tolerates an exception still has to be checked before a limit is set there.

All of this stays inside the existing lock, now on the list in place of the builder. Setting a file aside takes a few renames and happens rarely, so AddEvent waits hardly longer than it already does for the append. An existing journal that is already over the limit is set aside whole on the first Flush that has something to write. If the count is later lowered, files with higher numbers stay where they are; I say so in the constructor's comment, because deleting files the current setting does not cover would be a surprise.

Tests should pin the path-only journal first: same bytes as before, one file, and the file created by an empty Flush. Then come the five-entry case with two kept files and with one, an entry landing exactly on the limit, which must still fit because only a larger total opens a new file, an oversized entry followed by a normal one, and a Details with a newline near the boundary. A last test should make the move fail, check that Flush throws, and check that the next successful Flush writes each pending event exactly once.

@@ -3,10 +3,12 @@
  * arguments its events pass, the network journal and the French message texts. Several event
  * arguments carry settable flags that handlers change to steer what the raiser does next: Handled,
  * Allow, AcceptConnection and the instantiation choices. NetworkEventLog buffers formatted events
- * in memory under a lock and appends them to its file on Flush. The server's Main calls Flush once
- * a second and once more after closing.
+ * in memory under a lock and appends them to its file on Flush; given a maximum size, it sets full
+ * files aside under numbered names and keeps only the newest of them. The server's Main calls Flush
+ * once a second and once more after closing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -135,18 +137,35 @@
         {
             // Writes one tab-separated line with the date, type, address, data and details. A null
             // Data or Details prints as an empty field, and a Details holding a newline splits the
-            // entry over several lines.
+            // entry over several lines; the journal still keeps those lines together in one file.
             return string.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}\t{4}", Date, Type, Address, Data, Details);
         }
     }
 
-    /// <summary>The network journal: events are kept in memory and appended to the file on Flush.</summary>
+    /// <summary>
+    /// The network journal: events are kept in memory and appended to the file on Flush. A journal
+    /// with a maximum size starts a new file when the next entry no longer fits; the full ones stay
+    /// beside it as "relay.1.log" (the newest), "relay.2.log" and so on.
+    /// </summary>
     public class NetworkEventLog
     {
+        /// <summary>Size in bytes of a journal file without entries: the mark AppendAllText writes first.</summary>
+        private static readonly long emptyFileSize = Encoding.UTF8.GetPreamble().Length;
+
         private readonly string path;
-        private readonly StringBuilder pending = new StringBuilder();
-
-        /// <summary>The journal's file; a path written with '\\' as on Windows is taken with this system's separator.</summary>
+        /// <summary>Largest size of the file in bytes; 0 when the journal has no limit.</summary>
+        private readonly long maxFileSize;
+        private readonly int archiveCount;
+        /// <summary>
+        /// The formatted entries not yet written, oldest first, each with its line ending. They are
+        /// kept apart so that a change of file always falls between two entries.
+        /// </summary>
+        private readonly List<string> pending = new List<string>();
+
+        /// <summary>
+        /// The journal's file, which grows without limit; a path written with '\\' as on Windows is
+        /// taken with this system's separator.
+        /// </summary>
         public NetworkEventLog(string _path)
         {
             // On Windows the separator is already '\\', so the path is unchanged; elsewhere
@@ -154,16 +173,34 @@
             path = _path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// A journal whose file holds at most _maxFileSize bytes, with the _archiveCount newest full
+        /// files kept beside it. Only an entry larger than the limit by itself exceeds it, alone in
+        /// its file. Lowering _archiveCount later leaves the files with higher numbers in place.
+        /// </summary>
+        public NetworkEventLog(string _path, long _maxFileSize, int _archiveCount) : this(_path)
+        {
+            if (_maxFileSize <= 0) throw new ArgumentOutOfRangeException("_maxFileSize");
+            if (_archiveCount <= 0) throw new ArgumentOutOfRangeException("_archiveCount");
+            maxFileSize = _maxFileSize;
+            archiveCount = _archiveCount;
+        }
+
         public void AddEvent(NetworkEvent _event)
         {
-            // AddEvent and Flush lock the same builder, so concurrent events never interleave
-            // within a line and none is lost while Flush clears the buffer.
+            // AddEvent and Flush lock the same list, so concurrent events keep their order and
+            // none is lost while Flush drops the written entries. The event is formatted here, so
+            // a later change to its Data does not alter the entry.
             lock (pending)
             {
-                pending.AppendLine(_event.ToString());
-            }
-        }
-
+                pending.Add(_event.ToString() + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending entries, changing file as often as the maximum size requires. If a
+        /// write or a change of file throws, the entries not yet written stay for the next Flush.
+        /// </summary>
         public void Flush()
         {
             lock (pending)
@@ -171,12 +208,79 @@
                 // Creates the journal's folder first if needed; AppendAllText creates the file
                 // itself.
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-                File.AppendAllText(path, pending.ToString(), Encoding.UTF8);
-                // Cleared only after the append succeeds, so if the write throws, the pending
-                // events stay and go out with the next Flush. The write happens inside the lock,
-                // so AddEvent waits for it.
-                pending.Length = 0;
-            }
+                // Runs once even with nothing pending, so the file exists after the first Flush.
+                do
+                {
+                    if (NextEntryNeedsNewFile()) ArchiveFile();
+                    int count;
+                    string batch = NextBatch(out count);
+                    File.AppendAllText(path, batch, Encoding.UTF8);
+                    // Dropped only after the append succeeds, so if a write throws, the entries of
+                    // this batch and the following ones go out with the next Flush. The write
+                    // happens inside the lock, so AddEvent waits for it.
+                    pending.RemoveRange(0, count);
+                }
+                while (pending.Count > 0);
+            }
+        }
+
+        private bool NextEntryNeedsNewFile()
+        {
+            if (maxFileSize == 0 || pending.Count == 0) return false;
+            long size = CurrentFileSize();
+            // A file without entries is never set aside, even for an entry larger than the limit.
+            return size > emptyFileSize && size + Encoding.UTF8.GetByteCount(pending[0]) > maxFileSize;
+        }
+
+        /// <summary>
+        /// The oldest pending entries that fit in the current file together, and their number. The
+        /// first one is always taken, so each batch makes progress.
+        /// </summary>
+        private string NextBatch(out int _count)
+        {
+            if (maxFileSize == 0)
+            {
+                _count = pending.Count;
+                return string.Concat(pending.ToArray());
+            }
+            StringBuilder batch = new StringBuilder();
+            long size = CurrentFileSize();
+            _count = 0;
+            while (_count < pending.Count)
+            {
+                size += Encoding.UTF8.GetByteCount(pending[_count]);
+                if (_count > 0 && size > maxFileSize) break;
+                batch.Append(pending[_count]);
+                _count++;
+            }
+            return batch.ToString();
+        }
+
+        private long CurrentFileSize()
+        {
+            FileInfo file = new FileInfo(path);
+            return file.Exists ? Math.Max(file.Length, emptyFileSize) : emptyFileSize;
+        }
+
+        /// <summary>Sets the current file aside as number 1, after moving the older ones up by one.</summary>
+        private void ArchiveFile()
+        {
+            // Stops at the first unused number, so a gap left by an interrupted move is filled
+            // before the oldest file is given up.
+            int last = 1;
+            while (last < archiveCount && File.Exists(ArchivePath(last))) last++;
+            File.Delete(ArchivePath(last));
+            for (int number = last; number > 1; number--)
+            {
+                File.Move(ArchivePath(number - 1), ArchivePath(number));
+            }
+            File.Move(path, ArchivePath(1));
+        }
+
+        private string ArchivePath(int _number)
+        {
+            // "logs/relay.log" becomes "logs/relay.1.log".
+            return System.IO.Path.ChangeExtension(path, _number + System.IO.Path.GetExtension(path));
         }
     }
 
